A menu's hover highlight exists only as a class that script puts on the item under the pointer, and the shared style block offers nothing else. A renderer that writes no script, such as the down-level one, has no way to show the menu's hover style: items never react to the pointer. The shared base should be able to produce a style block in which enabled items under the pointer take the hover style in CSS alone. It should weigh against the top-selected style and the Styles collection as the scripted class does. Existing calls must render exactly as today.

Today StyleBlock writes the renderer's layout, then one rule per menu style under the menu's name: Main, Island, Item, Sep, Disabled, Hover, TopSel. Then it writes a rule for every entry of the Styles collection that has a CssClass. The Hover rule is a plain class selector. Something has to put that class on an element. The DHTML renderer hands the hover class to its client script, so the highlight there depends on script. A menu rendered for browsers without script gets the .NameHover rule in its style block, but nothing ever applies it. That is the gap, and it sits in the shared style block, so the shared base is the place to close it.

I do not want to change what the one-argument StyleBlock produces. Both renderers call it, and a scripted menu that also reacted to :hover could show two highlighted items, one under the mouse and one chosen by the keyboard. So StyleBlock(layout) stays and forwards to a new overload with the switch off. The new overload takes a flag asking for pointer-driven hover. With the flag off, its output is the same string as before, character for character. A renderer that has no script can pass true. I prefer an explicit parameter over guessing from the renderer, for example by looking at whether its script is empty. The base should not call back into its own abstract script methods just to decide how to write CSS.

The harder part is the cascade. In the present block, .NameHover, .NameTopSel and the Styles classes are all single classes of equal weight, so order decides. TopSel is written after Hover, and the Styles entries after both, so a selected top item and an item's own class both win over hover. A :hover selector weighs more than a bare class. If I wrote only ".NameItem:hover", it would override the top-selected look and every item's own styles whenever the pointer touched them. Disabled items also carry the Item class, because ItemClass adds the Disabled class next to it rather than instead of it. So a plain Item hover rule would light up disabled items as well.

To handle both, every pointer rule ends in the same tail: ":not(.NameDisabled):hover". That tail keeps disabled items out entirely. It also gives every rule in this group the same weight, so within the group order decides again, as it does among the plain classes. The group is written after the whole existing block. It starts with the Item rule carrying the hover style, then the TopSel rule carrying the top-selected style, then each Styles entry carrying its own style. On a hovered item, the top-selected style and the item's own classes therefore still override hover, as with the scripted class. Separators carry Sep instead of Item, so they get no hover. A Styles class on a separator only re-asserts its own style.

Take a menu named M1 whose HoverItemStyle sets a navy background and white text, with one Styles entry of class "bold". Under the present lines, and under the new lines with the flag off, the block ends with ".M1Hover { ...navy, white... }", ".M1TopSel { ... }" and ".bold { ... }". With the flag on, three more rules follow: ".M1Item:not(.M1Disabled):hover" with the navy and white declarations, ".M1TopSel:not(.M1Disabled):hover" with the top-selected declarations, and ".bold:not(.M1Disabled):hover" with the bold style. A Styles entry with an empty CssClass is skipped, exactly as in the existing loop.

Some things stay out of reach. The hover twin class, rp.HoverClass, is a class name whose rules live in the page's own stylesheet. CSS cannot attach it on hover, so only the menu's HoverItemStyle follows the pointer. The :not() pseudo-class needs a reasonably modern browser. Where it is unsupported, those rules are dropped and the menu looks as it does today, which is an acceptable fallback. Every new rule goes through Rule, so it gets the same "<" stripping as the rest of the block.

The new rules live in a small private helper beside Rule. The helper needs rp for the menu styles and the Styles collection, so it is an instance method, while Rule stays static. StyleBlock's comment stays true for the one-argument form. The overload gets its own summary naming the flag.

A test should pin down three things. StyleBlock(layout) and StyleBlock(layout, false) return identical strings. With true, the block contains the Item, TopSel and per-Styles rules with the disabled-excluding hover tail, in that order and after all the plain rules. No rule appears for Styles entries without a class.

@@ -116,6 +116,15 @@
 		/// </summary>
 		protected string StyleBlock(string layout)
 		{
+			return StyleBlock(layout, false);
+		}
+
+		/// <summary>
+		/// The style block as above; with pointerHover, enabled items under the pointer also take the
+		/// hover style in CSS alone, for a menu that has no script to set the hover class.
+		/// </summary>
+		protected string StyleBlock(string layout, bool pointerHover)
+		{
 			MenuProps mp = rp.MenuProps;
 			string n = "." + rp.Name;
 			StringBuilder sb = new StringBuilder("<style type=\"text/css\">\n").Append(layout);
@@ -129,7 +138,25 @@
 			foreach (Style style in rp.styles)
 				if (!string.IsNullOrEmpty(style.CssClass))
 					Rule(sb, "." + style.CssClass, style);
+			if (pointerHover)
+				PointerHover(sb, n);
 			return sb.Append("</style>").ToString();
+		}
+
+		/// <summary>
+		/// Rules that give an enabled item under the pointer the hover style. Every rule ends in the
+		/// same tail, so that all weigh alike and the last one wins, as among the classes above: the
+		/// top selected style and the Styles collection still override hover.
+		/// </summary>
+		private void PointerHover(StringBuilder sb, string n)
+		{
+			MenuProps mp = rp.MenuProps;
+			string tail = ":not(" + n + "Disabled):hover";
+			Rule(sb, n + "Item" + tail, mp.HoverItemStyle);
+			Rule(sb, n + "TopSel" + tail, mp.TopSelectedStyle);
+			foreach (Style style in rp.styles)
+				if (!string.IsNullOrEmpty(style.CssClass))
+					Rule(sb, "." + style.CssClass + tail, style);
 		}
 
 		private static void Rule(StringBuilder sb, string selector, System.Web.UI.WebControls.Style style)
